An axis that was given a label offset of 100 cannot be told apart from one that was never given an offset, because assigning an attribute overwrites its default in the same table. Once a value is assigned, the default is also lost for that axis. Code that handles an axis should be able to ask whether an attribute was actually assigned, and to drop an assignment so that the attribute reads as its default again. Assigning null must count as an assignment. Reading and assigning attributes must keep giving existing callers the same values.

Right now the class has a single store. The constructor seeds attributeValues with an entry for each of the 29 keys, SetAxisAttribute calls Store on that same resolver, and GetAxisAttribute returns what Resolve yields. The seeded value and a later assignment occupy the same slot, so the first assignment destroys the default. Nothing records that the assignment happened either. For a class whose name promises defaults, that is a real gap: after some use it holds a mixture of defaults and caller values with no way to separate them.

LblOffset shows both halves of the problem. It is seeded with 100. If a caller assigns 100, GetAxisAttribute returns 100, exactly as it does on an untouched instance, and no question I can put to the object reveals the difference. If a caller assigns 40 instead, the read gives 40 and the 100 is gone. Going back means the caller has to know the number 100 and assign it, which duplicates the table outside the class and still leaves the attribute looking no different from a deliberate choice.

I want two layers. The resolver keeps the defaults and is written only by the constructor, while a dictionary called assignedValues takes everything passed to SetAxisAttribute. GetAxisAttribute looks in the dictionary first and falls back to Resolve. With that in place, the two missing operations become very small: IsAxisAttributeSet asks whether the key is present, and ResetAxisAttribute removes it. For the example above, assigning 40 makes the read give 40 and the query give true; after a reset, the read gives 100 again and the query gives false.

The obvious alternative is to leave the single resolver alone and compare the current value with the default. That fails on the very case that matters, an assignment equal to the default, and it needs a second copy of the defaults anyway. A set of touched keys beside the resolver would answer the query, but it could not restore anything, since Store has already replaced the seed. I also considered a second ObjectResolver for assignments, but the only operations this class uses on it are Store and Resolve, and neither tells me whether a key is present. A plain dictionary gives lookup, presence and removal directly.

Null needs care. DispUnits and the other sub-element keys default to null, so a null read is ambiguous today and stays ambiguous by itself. That is why the lookup has to go by TryGetValue's result and not by testing the value for null: assigning null to LblOffset must read back as null and not fall through to 100. It also means that assigning null to Title counts as an assignment, which lets a caller distinguish a title cleared on purpose from one never touched. I extend the comment at the null defaults to point to the query.

Existing callers should see no difference. ChartAxis unboxes reads straight into bool, int, double and enum types, and the dictionary hands back the same boxed object that was assigned, so those casts behave as they do now. The lack of a type check on assignment also remains, and the warning about storing a double for AxId still applies. What I do need to confirm is that Store only keeps the value it is given, because assignments no longer pass through it. That is probably so, but it is worth a look in ObjectResolver.

One consequence deserves to be known. ChartAxis creates some sub-elements on demand, for example assigning a new AxisScaling when the Scaling read gives null. Such an assignment is indistinguishable from any other here, so Scaling reports as assigned after it. I think that is the honest answer at this level. A reset of Scaling makes it read as null again, and an object handed out earlier is then simply detached from the axis.

The comments have to move with the behaviour. The class summary says all the members share one resolver, the field comment does not limit itself to defaults, and the note on SetAxisAttribute says it uses the same Store call as the constructor. Each of those would mislead the next reader, so I rewrite them. The name attributeValues stays, since renaming it would touch every seeding line for no gain in behaviour.

A test should pin the untouched state (100 and not assigned), assignment of 40, assignment of the default 100 itself, and assignment of null over a non-null default. It should then reset and check that 100 returns, and reset an attribute never assigned to show that this does nothing. Two instances should also be checked for independence, so that an assignment on one leaves the other at its defaults.

@@ -1,22 +1,30 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds one table of default values for chart axis attributes, keyed by DmlChartAxisAttr and kept
-/// in a private ObjectResolver. The constructor seeds the table. SetAxisAttribute stores a value
-/// under a key, and GetAxisAttribute reads a value back through Resolve, so all three members share
-/// that one resolver. Values travel as object, so each caller has to pick the cast that matches the
-/// stored type.
+/// Holds chart axis attributes, keyed by DmlChartAxisAttr, in two layers. The constructor seeds a
+/// private ObjectResolver with the defaults. SetAxisAttribute records assigned values separately,
+/// so a default survives an assignment and ResetAxisAttribute can bring it back. GetAxisAttribute
+/// prefers an assigned value over the default. Values travel as object, so each caller has to pick
+/// the cast that matches the stored type.
 /// </summary>
 internal class AxisAttributeDefaults
 {
 	/// <summary>
-	/// Values are boxed objects, so each entry keeps the runtime type it was stored with: bool,
-	/// int, double, an enum value or null.
+	/// The defaults, written only by the constructor. Values are boxed objects, so each entry keeps
+	/// the runtime type it was stored with: bool, int, double, an enum value or null.
 	/// </summary>
 	private readonly ObjectResolver attributeValues = new ObjectResolver();
+
+	/// <summary>
+	/// Values passed to SetAxisAttribute. A key is present exactly while its attribute is assigned,
+	/// even if the assigned value is null or equals the default.
+	/// </summary>
+	private readonly Dictionary<LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr, object> assignedValues = new Dictionary<LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr, object>();
 
 	public AxisAttributeDefaults()
 	{
 		// Each of the 29 keys below gets a seeded entry, so GetAxisAttribute can be asked for any
-		// of them before any SetAxisAttribute call.
+		// of them while no value is assigned, before SetAxisAttribute or after ResetAxisAttribute.
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Auto, false);
 		// AxId is boxed as the int 0, while CrossesAt below is boxed as the double 0.0. A reader
 		// must unbox with the matching type, since casting a boxed int with (double) throws
@@ -30,7 +38,8 @@
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.CrossesAt, 0.0);
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Delete, false);
 		// DispUnits and the other sub-element keys (the gridlines, NumFmt, Scaling, SpPr, Title
-		// and TxPr) default to null, so a reader has to handle a null result.
+		// and TxPr) default to null, so a reader has to handle a null result. IsAxisAttributeSet
+		// tells an assigned null from a default one.
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.DispUnits, null);
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblAlgn, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LabelAlignment.Left);
 		attributeValues.Store(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblOffset, 100);
@@ -56,19 +65,43 @@
 	}
 
 	/// <summary>
-	/// Returns whatever Resolve yields for the key, typed as object, and performs no conversion.
+	/// Returns the assigned value if there is one, otherwise whatever Resolve yields for the key.
+	/// The result is typed as object and no conversion is performed.
 	/// </summary>
 	internal object GetAxisAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute)
 	{
+		object value;
+		// The presence of the key decides, not the value, because null can be assigned too.
+		if (assignedValues.TryGetValue(attribute, out value))
+		{
+			return value;
+		}
 		return attributeValues.Resolve(attribute);
 	}
 
 	/// <summary>
-	/// Uses the same Store call as the constructor and does not check value against the type seeded
-	/// for the key. Storing a double for AxId, for example, changes the cast every reader needs.
+	/// Leaves the seeded default untouched and does not check value against the type seeded for the
+	/// key. Storing a double for AxId, for example, changes the cast every reader needs.
 	/// </summary>
 	internal void SetAxisAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute, object value)
 	{
-		attributeValues.Store(attribute, value);
+		assignedValues[attribute] = value;
+	}
+
+	/// <summary>
+	/// Returns true if a value was assigned and not reset since, whatever that value is.
+	/// </summary>
+	internal bool IsAxisAttributeSet(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute)
+	{
+		return assignedValues.ContainsKey(attribute);
+	}
+
+	/// <summary>
+	/// Drops the assigned value, so the attribute reads as its default again. Does nothing if no
+	/// value is assigned.
+	/// </summary>
+	internal void ResetAxisAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute)
+	{
+		assignedValues.Remove(attribute);
 	}
 }
